ParameterOperations describes how a raw parameter value is masked, shifted and offset, but it only exposes the numbers, so each consumer has to redo the bit arithmetic. Let callers get the pre-conversion value for a raw 32-bit reading, and learn whether that reading carries error information.

Today the type hands out its settings and nothing more: ErrorMask returns errorMask, ValueOffset returns valueOffset, and the comments only say what each number is for. Anyone holding a raw reading has to fetch the values and combine them in the right order. That order is easy to get wrong, because shifting before masking or adding the offset before the shift gives a plausible but wrong number. Parameter keeps a ParameterOperations in a field, so decoding is probably wanted wherever its samples are read, though I still have to check whether some caller already does the arithmetic itself.

I want the type to answer two questions about a raw uint: whether any error bit is set, and what value goes into the parameter conversion. I keep them as two separate members, HasError beside ErrorMask and Apply beside ValueOffset. Folding the error check into Apply would mean throwing or returning a special number such as NaN, which imposes a policy on callers who may want the value anyway. I read "applied before the parameter conversion" as an addition to the shifted result, which is probably the intended sign and worth confirming.

Take a data mask of 0x00000FF0, an error mask of 0x00008000, a shift of 4 and an offset of -40. For the raw value 0x00008640 a caller now gets only those four settings back. With the new members HasError gives true, and Apply masks to 0x640, shifts to 100 and returns 60. For 0x00000640 HasError gives false and Apply again returns 60, since the error bit lies outside the data mask.

An error mask of 0 never reports an error. The shift works on a uint, so it fills with zeros and a negative sample passed as its bit pattern is not sign-extended; the comment on Apply says the value is treated as unsigned. C# uses only the low five bits of the shift count here, so a shift of 32 acts like 0, and I leave that alone. Tests should pin both readings above, a zero error mask, and a full data mask with no shift or offset returning 4294967295 for 0xFFFFFFFF. The existing properties keep returning what they do now.

@@ -45,6 +45,14 @@
         }
 
         /// <summary>
+        ///     True if the raw value has any of the bits selected by the error mask set
+        /// </summary>
+        public bool HasError(uint rawValue)
+        {
+            return (rawValue & errorMask) != 0;
+        }
+
+        /// <summary>
         ///     Shift output result (for bit-wise data)
         /// </summary>
         public int ShiftRight
@@ -58,6 +66,16 @@
         public double ValueOffset
         {
             get { return valueOffset; }
+        }
+
+        /// <summary>
+        ///     Masks and shifts the raw value, then adds the value offset.  The result is the input to the parameter
+        ///     conversion.  The raw value is treated as unsigned, and error bits are not checked; use HasError for that.
+        /// </summary>
+        public double Apply(uint rawValue)
+        {
+            uint data = (rawValue & dataMask) >> shiftRight;
+            return data + valueOffset;
         }
 
         private bool Equals(ParameterOperations other)
